Every parameter and link difference found between the two descriptions of an updated object goes into its update record, and the code that asks for the record has no say in it. Parameters that change on every save therefore sit beside the edits people look for and make the log hard to read.

Let a caller choose, separately for parameters and links, which differences are written. A caller that states no choice must get exactly the record it gets today. A record is still produced when the choice leaves no differences, and the other fields are unaffected.

Build hands the two object descriptions to BuildObjectUpdateDescription, which computes parametersDiff through ParametersDiff.GetDiff and linksDiff through LinkedObjectsDiff.GetDiff. Near the end both results go whole into description.Parameters and description.Links with AddRange. Nothing between those points looks at an individual difference. The only choice a caller has is updateFromImport, and the summary above Build says that it switches the Action text and nothing else.

That is fine while every difference is interesting. It is awkward when a reference carries parameters that are recalculated on each save, because each update record then repeats them. The calling code probably knows which parameters or links are of that sort, but this builder does not, and it has nowhere to receive that knowledge. So the need is an input, not a rule fixed in here.

I take two optional delegates on Build, parameterFilter and linkFilter, each returning true for a difference that should be kept. They work on LogParameterUpdatedValueXML and LogLinkXML, the types the two diffs already produce, so I invent no new description of a difference. One delegate for both would have to accept two unrelated kinds of item, and a pair of booleans that turn off parameters or links entirely would be too coarse for a single noisy parameter. A list of identifiers would make me assume which member identifies a difference, and these lines do not tell me that.

The place to apply them is directly after the two GetDiff calls. Filtering prevObject.ParameterValues and currentObject.ParameterValues beforehand would be worse: dropping a parameter from the inputs means relying on how GetDiff treats absent values, and a filter that accepted a value on one side only could manufacture a difference. Working on the finished result can only remove items. Where followed by ToList gives a List, which fits both the ICollection variable and the List variable, so the AddRange calls stay as they are. It also runs each filter once per difference, at a predictable moment, and keeps the order of what remains.

Take an update whose parametersDiff holds three items, A, B and C, where B is the noisy one. Under the present lines Parameters receives A, B and C whatever the caller wants. Under the new lines, a parameterFilter that returns false for B gives A and C in that order, while a null filter skips the reassignment and gives A, B and C again. If the same update has one link difference and linkFilter rejects it, Links receives nothing, where today it receives that one item.

Rejecting everything raises the question of whether a record should exist at all. I keep building it. The header fields may still show a change of state, dates or class, and returning null would be a new outcome that whoever stores the record would have to handle. The filters therefore narrow the two lists and have no other effect, and the remarks on Build say so. An exception thrown by a filter reaches the caller of Build, which seems right for code the caller supplied.

Compatibility rests on the defaults. The logger for objects calls Build with the context, both descriptions and updateFromImport; with two trailing parameters defaulting to null that call still compiles and takes neither new branch. The private method gets no defaults, so Build has to pass both values on and cannot forget one silently. I need System.Linq for Where and ToList, and I write System.Func in full. The comment above the AddRange calls speaks of the computed differences being added, so it has to mention the filters too.

A test should pin down four things: no filters gives both lists complete and in GetDiff order; a parameter filter that rejects one item leaves the others in order and does not touch Links; a link filter does the same without touching Parameters; and filters that reject everything still yield a record keyed by the current object's Guid, with both lists empty. Running the first case with updateFromImport both true and false would confirm that the two options are independent.

@@ -7,6 +7,7 @@
  * object's Guid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.DatabaseObjects.Logging.Objects.Database;
 using SelroLia.DOCs.DatabaseObjects.Logging.XmlDescription.Common;
 using SelroLia.DOCs.DatabaseObjects.Logging.XmlDescription.DataLog;
@@ -20,16 +21,39 @@
         /// updateFromImport only switches the Action text between UPDATE_OBJECT and
         /// UPDATE_OBJECT_FROM_IMPORT. Everything else is built the same way.
         /// </summary>
-        public static LogRecordUpdateObject Build(DataLogContext context, ReferenceObjectDescription prevObject, ReferenceObjectDescription currentObject, bool updateFromImport)
+        /// <remarks>
+        /// parameterFilter and linkFilter choose which parameter and link differences are written:
+        /// true keeps a difference, false leaves it out. A null filter keeps them all. The filters
+        /// narrow only these two lists, so the record is built even when no difference is left.
+        /// </remarks>
+        public static LogRecordUpdateObject Build(
+            DataLogContext context,
+            ReferenceObjectDescription prevObject,
+            ReferenceObjectDescription currentObject,
+            bool updateFromImport,
+            System.Func<LogParameterUpdatedValueXML, bool> parameterFilter = null,
+            System.Func<LogLinkXML, bool> linkFilter = null)
         {
-            ObjectUpdateXMLDescription xmlDescription = BuildObjectUpdateDescription(context, prevObject, currentObject, updateFromImport);
+            ObjectUpdateXMLDescription xmlDescription = BuildObjectUpdateDescription(
+                context,
+                prevObject,
+                currentObject,
+                updateFromImport,
+                parameterFilter,
+                linkFilter);
             // This record type takes the context as its first argument, whereas the other data-log
             // records shown take the Guid first.
             LogRecordUpdateObject record = new LogRecordUpdateObject(context, currentObject.ObjectDescription.Guid, xmlDescription);
             return record;
         }
 
-        private static ObjectUpdateXMLDescription BuildObjectUpdateDescription(DataLogContext context, ReferenceObjectDescription prevObject, ReferenceObjectDescription currentObject, bool updateFromImport)
+        private static ObjectUpdateXMLDescription BuildObjectUpdateDescription(
+            DataLogContext context,
+            ReferenceObjectDescription prevObject,
+            ReferenceObjectDescription currentObject,
+            bool updateFromImport,
+            System.Func<LogParameterUpdatedValueXML, bool> parameterFilter,
+            System.Func<LogLinkXML, bool> linkFilter)
         {
             DataLogParameterGroup dataParameterGroup = context.ParameterGroup;
 
@@ -38,6 +62,18 @@
             ICollection<LogParameterUpdatedValueXML> parametersDiff = ParametersDiff.GetDiff(prevObject.ParameterValues, currentObject.ParameterValues);
 
             List<LogLinkXML> linksDiff = LinkedObjectsDiff.GetDiff(prevObject.LinkedObjects, currentObject.LinkedObjects);
+
+            // The filters see finished differences, not the raw values, so they can only remove
+            // entries and never make a new difference appear.
+            if (parameterFilter != null)
+            {
+                parametersDiff = parametersDiff.Where(parameterFilter).ToList();
+            }
+
+            if (linkFilter != null)
+            {
+                linksDiff = linksDiff.Where(linkFilter).ToList();
+            }
 
             // ReferenceObject comes from prevObject's description, while ObjectClass comes from
             // currentObject's. The object is thus named as it was before the update and the class
@@ -74,8 +110,8 @@
                 PreviousLinkedObjectClass = new ObjectClassElement(prevObject.LinkedObjectClass) 
             };
             
-            // Only the computed differences are added here, so unlike the create record the full
-            // parameter list is not written.
+            // Only the computed differences that passed the caller's filters are added here, so
+            // unlike the create record the full parameter list is not written.
             description.Parameters.AddRange(parametersDiff);
 
             description.Links.AddRange(linksDiff);
